A container for one resolution can ask for a delete, create, attach or update. Today, assigning null to any of these properties still counts as asking for it, so the output carries that operation with a null value. Copying properties from one container to another therefore turns every unset operation into a null one, and there is no way to withdraw an operation once it has been set. Assigning null should leave the operation unrequested, exactly as if the property had never been set. Non-null assignments, names and output order must stay as they are.

Each setter here builds a fresh InputPropertyInfo with the GraphQL name filled in, whatever the value is. GetPropertyValues then decides what to emit by looking only at Name. So the question it really answers is whether the setter ever ran, not whether there is an operation to send. For a real parameter the two come to the same thing. For null they do not: the slot gets the name "delete" and a null Value, passes the Name check, and goes out as a pair.

What makes this awkward is that the getters already return null for an operation nobody asked for, because they just cast the slot's Value. Reading null therefore means "not requested", while writing null means "requested, with nothing in it". The two sides of the same property disagree, and any code that reads from one container and writes to another changes the meaning on the way through.

Take a container where only CreateResolution is set, to some parameter c, and copy all four properties into a new one. Under the present lines the copy yields four pairs: delete with null, createResolution with c, attachResolution with null and updateResolution with null. Under the new lines the three nulls leave their slots empty, and the copy yields createResolution with c alone, the same as the source. A JSON round trip probably hits the same trap, since the converters on these properties most likely hand a null to the setter when they read one, though that depends on code elsewhere.

The second example is changing one's mind. Set AttachResolution to p and then to null. Today the slot is replaced by a new one named attachResolution with a null Value, so the sequence has one pair in it. Afterwards the second assignment puts the slot back to its default, and the sequence is empty. That gives callers a way to withdraw an operation without building the container again.

I did consider whether null should stay expressible. For an input field that holds a column value, an explicit null is meaningful, because it can tell the server to blank the column, and omitting it says something else. These four fields are not column values. Each one names an action on a resolution and carries the data for it, and an action without data instructs nothing. What the server does with such a null is for the server to say; it may ignore it or reject the request, and neither helps the caller. So I only want this rule here, and not as a general one for input objects.

The smaller alternative is to leave the setters alone and test Value rather than Name in GetPropertyValues. It would give the same output, but the slot would still be sitting there with a name and no value, and the meaning of a filled slot would depend on who is reading it. The checks and their comment already treat a null Name as the mark of an empty slot. I prefer to keep that and fix the place where the misleading state is created. Four copies of the same conditional would be noisy, so one small private static method, ToSlot, takes the name and value and returns either a filled slot or default(InputPropertyInfo), which is just what an unassigned field holds.

There is a limit to state plainly. The test is on the parameter object itself, not on what it wraps. A parameter that exists but carries a null inside is still treated as assigned, and I leave it so, because a parameter may stand for a query variable whose value is supplied separately. Whether a null data object gets wrapped in such a parameter on assignment still has to be checked in the parameter type; the comment on the new method spells out the boundary.

Nothing changes for callers who assign real parameters: the names passed are the same four strings, and the yield order is untouched. UpdateResolutionCategoryClDataInput holds these containers in a collection and only reads and writes the collection, so it compiles as before. The header comment says that setters pair each value with a name, which is no longer the whole story, and the note about an empty sequence should also cover the all-null case.

Tests should pin down the copy case with one operation set, the set-then-null case for each of the four properties, and null followed by a real value, which must be emitted normally. One more should set all four and check that they still come out as delete, createResolution, attachResolution, updateResolution.

@@ -2,8 +2,9 @@
  * Carries the operations a resolution category can apply to one resolution: delete by
  * ResolutionPrimaryKeyInput, create from CreateResolutionDataInput, or attach or update from
  * UpdateResolutionDataInput. UpdateResolutionCategoryClDataInput holds a collection of these in
- * its Resolutions field. Setters pair each value with its GraphQL name, and GetPropertyValues
- * emits only the assigned pairs in a fixed order.
+ * its Resolutions field. Setters pair each value with its GraphQL name, or empty the slot when
+ * given null, since a null operation asks for nothing. GetPropertyValues emits only the filled
+ * slots in a fixed order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,7 +30,7 @@
         {
             // graph name = delete
             get => (QueryBuilderParameter<ResolutionPrimaryKeyInput>)_delete.Value;
-            set => _delete = new InputPropertyInfo {Name = "delete", Value = value};
+            set => _delete = ToSlot("delete", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateResolutionDataInput>))]
@@ -37,7 +38,7 @@
         {
             // graph name = createResolution
             get => (QueryBuilderParameter<CreateResolutionDataInput>)_createResolution.Value;
-            set => _createResolution = new InputPropertyInfo {Name = "createResolution", Value = value};
+            set => _createResolution = ToSlot("createResolution", value);
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         {
             // graph name = attachResolution
             get => (QueryBuilderParameter<UpdateResolutionDataInput>)_attachResolution.Value;
-            set => _attachResolution = new InputPropertyInfo {Name = "attachResolution", Value = value};
+            set => _attachResolution = ToSlot("attachResolution", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateResolutionDataInput>))]
@@ -57,7 +58,23 @@
         {
             // graph name = updateResolution
             get => (QueryBuilderParameter<UpdateResolutionDataInput>)_updateResolution.Value;
-            set => _updateResolution = new InputPropertyInfo {Name = "updateResolution", Value = value};
+            set => _updateResolution = ToSlot("updateResolution", value);
+        }
+
+        /// <summary>
+        /// Builds the slot for one operation. These fields name operations rather than column
+        /// values, so a null is no instruction at all: it yields the same empty slot as a property
+        /// that was never set, and so withdraws an operation that was set earlier.
+        /// </summary>
+        /// <remarks>
+        /// Only a null parameter counts. A parameter object that carries a null inside is still an
+        /// assigned value, because it may stand for a query variable.
+        /// </remarks>
+        private static InputPropertyInfo ToSlot(string name, object value)
+        {
+            if (value == null) return default(InputPropertyInfo);
+
+            return new InputPropertyInfo {Name = name, Value = value};
         }
 
         /// <summary>
@@ -66,8 +83,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // If nothing was set, all four checks fail and the sequence is empty, provided default
-            // slots have a null Name.
+            // If nothing was set, or every property that was set was last set to null, all four
+            // checks fail and the sequence is empty, provided default slots have a null Name.
             if (_delete.Name != null) yield return _delete;
             if (_createResolution.Name != null) yield return _createResolution;
             if (_attachResolution.Name != null) yield return _attachResolution;
